The left and right arrows in the chest-opening screen carry over from one chest to the next. After browsing a chest to its last card, the left arrow stays lit when the flow ends, and it is still lit on the first card of the next chest, where there is nothing to go back to. Each arrow should show only while there is a card to step to on its side, and both should be hidden once a chest's cards are gone, whether the flow ended or another chest replaced it. Card order, sounds and closing behaviour must stay as they are.

The arrows are supposed to tell the player which way they can still browse, but nothing in the present code treats them as a picture of the current position. TapRight and TapLeft each nudge them at the end of a step, and each covers only the transitions its author had in mind for that direction. What the arrows show therefore depends on the path taken, including the path through an earlier chest.

The gap in TapRight is in the left arrow. The condition there is that currShown is at least 1, and when it holds the arrow gets BoolPlayTrue. There is no else branch, so on the first card, index 0, the left arrow is left however it happens to be. That is harmless only as long as it happens to be off already.

The other half of the problem is in EndChestFlow. It destroys the card objects and clears chestItems, but says nothing to the arrows. ExplodeGenerateItems does the same cleanup before building new cards, and it is silent about the arrows too. So the list of cards is reset per chest and the controls that describe that list are not.

Take a chest with three cards, followed by another with three. At index 0 the right arrow is switched on, since 1 is less than 3. At index 1 both are switched on. At index 2, currShown + 1 equals the count, so the right arrow goes off and the left one stays on. The flow ends, the cards are destroyed, and the left arrow is still on. The second chest reaches index 0, the right arrow is switched on, and the left test, 0 >= 1, fails. The player sees a left arrow on the very first card with nothing behind it.

If the second chest holds a single card it looks worse: the right arrow is correctly switched off, because 1 >= 1, yet the left one is still lit, so the only arrow on screen points nowhere. This is reachable in ordinary play, because the shop and the season screens start flows on an OpenChestFlow they hold on to, and the shop does so from two places. Reuse of one instance for several chests is probably the normal case.

The rule I want is short: the left arrow shows when currShown is above 0, and the right arrow shows when currShown + 1 is below the number of cards. I put that in one method, RefreshArrows, and have both step directions call it after they have moved. Each call sets both arrows explicitly, on or off, so no earlier state can survive a step. A small SetArrow takes care of the unassigned case and picks between BoolPlayTrue and BoolPlayFalse, which keeps the existing tolerance for a scene that leaves an arrow out.

The narrowest alternative is an else branch in TapRight that switches the left arrow off at index 0. It would cure the first-card symptom but leave the arrow lit after the flow ends and all through the opening of the next chest, until the first card comes out. It would also keep the rule scattered over two methods with four differently worded conditions, which is how the hole came about.

For the reset, I fold the two copies of the destroy-and-clear block into ClearCards. It sets currShown to -1, makes sure the list exists, destroys the cards, clears the list and then calls RefreshArrows. With the position at -1 and a count of 0, the left test is -1 > 0 and the right test is 0 < 0. Both are false, so the same rule that drives browsing also hides both arrows, and no special hiding code is needed.

I keep the arrow refresh behind the early return for an empty list. Arrows are only ever raised after a step onto a card, so if there are no cards to clear there is no lit arrow to lower either. That means the very first chest does not touch the arrow animators while it is being set up, which is a point in the sequence where they are not driven today. I would rather not add a dependency on their being ready that early.

Order matters inside EndChestFlow. The clearing happens before endCB is invoked, and it has to stay that way: a callback that starts another chest would otherwise have its fresh cards destroyed and its position reset underneath it. Calling ClearCards exactly where the old block stands preserves that. In ExplodeGenerateItems the call also stays ahead of the new cards, so a chest that replaces one still being browsed, say at index 1 of 3 with both arrows lit, has them lowered before its own cards exist.

In TapRight I also separate closing from the arrows. Today one if/else both starts the closing and sets the right arrow. I keep the closing condition as it is, last card in front and not already in CLOSING, and let the refresh handle the arrow. OnStartClosing now runs just before both arrows are set, so the last card still begins closing on the same tap and not one later.

TapLeft loses its own two conditions. After a step back from index 2 to 1 of three cards, the present lines leave the left arrow alone and switch the right one on; the new rule sets both on, which is the same picture. Stepping back to index 0 gives left off and right on, as it does now. The only additional effect is that an arrow which is already on gets told so again. TapRight already repeats BoolPlayTrue on the right arrow with each middle card, so I take repeated calls to be safe.

A test should run two chests through one component and check the arrow animators at fixed points. With three cards each, I expect left off and right on at the first card, both on at the second, left on and right off at the third, both off once the end callback has fired, and left off again at the first card of the second chest. Those last two checks are the ones that fail under the present lines. The flag to read is probably the same "Play" bool that the main animator exposes, but that should be checked against AnimatorTriggerer.

Two smaller cases are worth pinning as well. A single-card chest opened after a longer one should show neither arrow on its only card, and a chest started over one that is still being browsed should begin with both arrows off. Beyond that, existing checks on card order and on the closing step should pass as they are, since the card values, the sounds and the moment closing starts are not part of what I am altering.

@@ -258,17 +258,8 @@
             hitbox.SetActive(false);
         }
 
-        //destroy all the items
-        if (chestItems == null)
-            chestItems = new List<ChestItem>();
-        if (chestItems.Count > 0)
-        {
-            foreach (ChestItem c in chestItems)
-            {
-                Destroy(c.go);
-            }
-            chestItems.Clear();
-        }
+        //destroy all the items, before endCB can start another chest
+        ClearCards();
 
         if (endCB != null)
         {
@@ -312,6 +303,26 @@
         TapRight();
     }
 
+    /// <summary>
+    /// Destroys the spawned cards and forgets the browse position. Arrows are only raised by
+    /// stepping onto a card, so they need lowering only when there were cards to clear.
+    /// </summary>
+    protected void ClearCards()
+    {
+        currShown = -1;
+        if (chestItems == null)
+            chestItems = new List<ChestItem>();
+        if (chestItems.Count == 0)
+            return;
+
+        foreach (ChestItem c in chestItems)
+        {
+            Destroy(c.go);
+        }
+        chestItems.Clear();
+        RefreshArrows();
+    }
+
     protected void OnStartClosing()
     {
         currAnimState = ANIMSTATE.CLOSING;
@@ -345,6 +356,30 @@
         }
 
         SoundManager.PlayAudio(soundTapDone);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a card to step to on its side of currShown. With no
+    /// cards both are hidden.
+    /// </summary>
+    protected void RefreshArrows()
+    {
+        SetArrow(arrowLeftAnim, currShown > 0);
+        SetArrow(arrowRightAnim, currShown + 1 < chestItems.Count);
+    }
+
+    protected void SetArrow(AnimatorTriggerer arrow, bool canStep)
+    {
+        if (arrow == null)
+            return;
+        if (canStep)
+        {
+            arrow.BoolPlayTrue();
+        }
+        else
+        {
+            arrow.BoolPlayFalse();
+        }
     }
 
     protected void TapRight()
@@ -403,28 +438,10 @@
         }
         timer = 0.1f;
 
-        // Closing starts as soon as the last card is in front, not one tap later, and the right
-        // arrow hides.
-        if (currShown + 1 >= chestItems.Count)
-        {
-            if (currAnimState != ANIMSTATE.CLOSING)
-                OnStartClosing();
-            if(arrowRightAnim != null)
-            {
-                arrowRightAnim.BoolPlayFalse();
-            }
-        }
-        else
-        {
-            if (arrowRightAnim != null)
-            {
-                arrowRightAnim.BoolPlayTrue();
-            }
-        }
-        if(arrowLeftAnim != null && currShown >= 1)
-        {
-            arrowLeftAnim.BoolPlayTrue();
-        }
+        // Closing starts as soon as the last card is in front, not one tap later.
+        if (currShown + 1 >= chestItems.Count && currAnimState != ANIMSTATE.CLOSING)
+            OnStartClosing();
+        RefreshArrows();
     }
 
     protected void TapLeft()
@@ -469,16 +486,7 @@
         }
         timer = 0.1f;
 
-        if (arrowLeftAnim != null && currShown <= 0)
-        {
-            arrowLeftAnim.BoolPlayFalse();
-        }
-        // After a step back there is always a card to the right, so the arrow shows whenever there
-        // is more than one card.
-        if(arrowRightAnim != null && chestItems.Count > 1)
-        {
-            arrowRightAnim.BoolPlayTrue();
-        }
+        RefreshArrows();
     }
 
     protected void ExplodeGenerateItems()
@@ -486,17 +494,8 @@
         
         animHasSplitCards = false;
 
-        // Cards from a previous flow are destroyed first.
-        if (chestItems == null)
-            chestItems = new List<ChestItem>();
-        if(chestItems.Count > 0)
-        {
-            foreach(ChestItem c in chestItems)
-            {
-                Destroy(c.go);
-            }
-            chestItems.Clear();
-        }
+        // Cards and arrows from a flow that never ended are cleared first.
+        ClearCards();
 
         if (chestData == null)
             return;
